Comparing two MAC address records only answers yes or no. When they are unequal, a caller cannot tell whether the type changed, the first address block changed, the second did, or several at once, and has to repeat the comparison by hand to find out. We want the record itself to report every part in which it differs from another record, with a distinct answer for "nothing differs". Asking without a second record should be an argument error. Equality must give the same answers as today and still stop at the first mismatch.

The record has three parts: a type value and two blocks, AddressData0 and AddressData1. The only comparison here is Equals, which nests them: it looks at Type, then at the first block, then at the second, and folds everything into one bool. The moment one part fails, the answer is false and the knowledge of which part failed is gone.

That is enough for a plain "same or not" question, but not for code that wants to react to the kind of change. A screen that edits rules, for instance, would probably treat a new type differently from a new address. Today such a caller has to write the three comparisons again outside the class, and that copy can drift from what Equals considers equal.

I want the class to answer this itself, so I add a public GetDifferences that returns a flags value, MacAddressParts, with None, Type, AddressData0 and AddressData1 as 0, 1, 2 and 4. Flags fit because the parts vary independently and any combination is possible. The member names repeat the property names, so a caller can go straight from a reported part to the property that holds it. I name no meaning for the two blocks beyond that, since how they are read probably depends on the type.

The comparison rules should exist once. I therefore move them into a private CompareParts and let both Equals and GetDifferences call it. The simplest form would always compare all three parts and have Equals test for None. That gives the right answers, but it makes Equals fetch and compare both blocks even when the types already differ, which the present nesting avoids. These are reads of native memory, so I prefer not to add them silently to an existing method.

Hence the stopAtFirst argument. With true, each block is looked at only while no difference has been found, which reproduces the nesting. With false, every part is examined regardless. A result obtained with true can be incomplete, naming only the first part that fails, so it must not escape to callers as a report. That is why the helper stays private and the public method always passes false.

Take two records whose types are 1 and 2, whose first blocks match and whose second blocks do not. Equals now gives false at the type check, and that is all anyone learns. Afterwards Equals still gives false, still without touching either block, because CompareParts returns Type and skips the rest. GetDifferences on the same pair gives Type combined with AddressData1, numerically 5, so both changes are named.

The type deserves a thought because the getter casts the stored int without a range check. Suppose both records hold 99, a number I assume no member of the enum carries, and their blocks match. Equals gives true today, since enum values compare by their underlying number, and it gives true afterwards, with GetDifferences returning None. If one holds 99 and the other 98, the Type flag is set. I am not adding validation, only extending the getter's comment to say that such values are compared by number, as callers of the new report may wonder.

A missing argument needs a decision. Equals has an established convention for that, and it stays as it is. For GetDifferences none of the flags describes "there is no other record": None would claim equality, and all three flags would claim comparisons that never took place. I throw ArgumentNullException there. CompareParts needs no check of its own, because GetDifferences has already rejected null and Equals reaches it only with a record in hand.

Lifetime matters as well, since these objects sit in front of native memory. Equals keeps its trailing KeepAlive calls untouched, and CompareParts gets its own for this and other after the last read, so that GetDifferences is protected in the same manner without relying on its caller. Both blocks are still compared through the Equals of MacAddressData, exactly as now, so whatever that type regards as equal carries over. Nothing here writes to the record, and the description at the top of the file should mention the new report next to equality.

Tests should pin the combinations rather than just single cases: None for matching records, each flag alone, Type together with AddressData1, and all three at once giving 7. For every pair, Equals should be true exactly when GetDifferences returns None, which guards the two modes of the helper against drifting apart. Swapping the two records should yield the same flags, provided the block comparison is symmetric, which still has to be checked. One more case should confirm that a null argument throws, and one that two records sharing an out-of-range type number do not report Type.

@@ -1,11 +1,23 @@
 /*
  * Wraps a native MAC address record holding a type value and two MacAddressData blocks, with
- * read/write access to the type and value equality over all three.
+ * read/write access to the type, value equality over all three and a report of which of them
+ * differ between two records.
  */
 using System;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Hips
 {
+	// The parts of a MacAddress record that are compared; each member is named after the
+	// property that holds the part.
+	[Flags]
+	public enum MacAddressParts
+	{
+		None = 0,
+		Type = 1,
+		AddressData0 = 2,
+		AddressData1 = 4
+	}
+
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 1096922681u)]
 	public partial class MacAddress : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -34,13 +46,24 @@
 			return (global::ksc_settings_compatibility.Hips.MacAddress*)GetNativeValue();
 		}
 
+		// Reports every part in which this record differs from other, or MacAddressParts.None
+		// when the two are equal.
+		public MacAddressParts GetDifferences(MacAddress other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return CompareParts(other, false);
+		}
+
 		public unsafe MacAddressType Type
 		{
 			get
 			{
 				// Reads the first four bytes of the record as an int and casts it to
 				// MacAddressType without a range check, so a value outside the enum's members is
-				// returned as is.
+				// returned as is; comparisons between records go by that number.
 				int result = *(int*)GetNativeValue();
 				GC.KeepAlive(this);
 				return (MacAddressType)result;
@@ -52,6 +75,29 @@
 				*(int*)GetNativeValue() = (int)value;
 				GC.KeepAlive(this);
 			}
+		}
+
+		// Compares Type, then AddressData0, then AddressData1 through MacAddressData.Equals.
+		// With stopAtFirst set, the parts after the first mismatch are not read, so the result
+		// then names only that mismatch.
+		private MacAddressParts CompareParts(MacAddress other, bool stopAtFirst)
+		{
+			MacAddressParts differences = MacAddressParts.None;
+			if (Type != other.Type)
+			{
+				differences |= MacAddressParts.Type;
+			}
+			if ((!stopAtFirst || differences == MacAddressParts.None) && !AddressData0.Equals(other.AddressData0))
+			{
+				differences |= MacAddressParts.AddressData0;
+			}
+			if ((!stopAtFirst || differences == MacAddressParts.None) && !AddressData1.Equals(other.AddressData1))
+			{
+				differences |= MacAddressParts.AddressData1;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -66,21 +112,8 @@
 			{
 				return false;
 			}
-			bool num = false;
-			// Compares Type, then AddressData0, then AddressData1 through MacAddressData.Equals,
-			// stopping at the first mismatch; all three must match for true.
-			if (Type == macAddress.Type)
-			{
-				MacAddressData addressData = AddressData0;
-				MacAddressData obj2 = macAddress.AddressData0;
-				if (addressData.Equals(obj2))
-				{
-					MacAddressData addressData2 = AddressData1;
-					MacAddressData obj3 = macAddress.AddressData1;
-					num = addressData2.Equals(obj3);
-				}
-			}
-			bool result = num;
+			// Stops at the first mismatch; all three parts must match for true.
+			bool result = CompareParts(macAddress, true) == MacAddressParts.None;
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			GC.KeepAlive(this);
